When an upload is refused, the exception the caller gets carries only the HTTP status and its reason phrase, such as "Forbidden". S3 normally explains the refusal in an XML error body, with a code and a message, but that text is visible only with Trace logging on. Failed uploads should report the S3 code and message alongside the reason phrase in AmazonS3ApiResponseException, so that an expired link can be told from a bad signature. Failures without such a body must keep today's exception text, and the status code must stay as it is.

When the status is not a success, the present code throws AmazonS3ApiResponseException with response.StatusCode and response.ReasonPhrase and nothing more. The reason phrase is only the standard wording for the status number, so the second argument adds almost nothing to the first. Everything S3 says about why it refused the request sits in the response body, and the throw ignores that body.

That matters because one status covers many causes. A 403 may mean that the link has expired, that the signature does not match or that the credentials lack a permission, and each calls for a different remedy. S3 separates them in a small XML document whose root is Error, with Code and Message children. Today the body is read only inside LogHttpResponse, and only when Trace is enabled, which is probably not how a production service runs. By the time someone looks into a failed upload, the useful part is gone.

I want to put the code and message into the text that the exception already receives. AmazonS3ApiResponseException takes a status and a string, so a richer string needs no new constructor or property and no change to its type. The alternative that the code suggests is to log the body at a higher level, but that leaves the caller with an exception that explains nothing and asks people to match log lines to failures. Passing the whole body as the reason would be simpler still. It would also be long, and for a signature error S3 echoes request details there that have no place in an exception message. Taking just the two fields keeps the text short and on one line.

Take a 403 whose body is an Error document with Code AccessDenied and Message "Request has expired". Under the present lines the exception gets Forbidden as its status and "Forbidden" as its text. Under the new lines the status is the same and the text becomes "Forbidden (AccessDenied: Request has expired)". The reason phrase stays at the front, so anyone who skims for it still finds it first.

Now take a 502 from a proxy that answers with an HTML page. The present lines give "Bad Gateway", and the new ones must give exactly that too. If the page starts with a doctype or is not well-formed, the parser raises XmlException, which I catch and treat as having no details. If it happens to be well-formed XML, its root is not Error, so the lookup finds nothing and the reason phrase is returned untouched. An empty body also ends in XmlException, for want of a root element. That catch has to sit inside the helper, because a parsing problem must never replace the upload failure that the caller needs to hear about.

There are a few smaller cases in the body itself. LogHttpResponse already allows for a null Content, so the helper returns early for that instead of assuming a body. If only the code or only the message is present, I use whichever there is, without a stray colon. If both are blank, the result is the same as having no document. The reason phrase can be empty as well, and then the details stand alone instead of hanging in brackets after nothing.

For parsing I go through XmlReader.Create and load an XDocument from that reader. Its default settings prohibit a DTD, which suits an error document that never needs one, and it turns pages with a doctype into the same quiet fallback. Reading from the stream instead of a string also lets the XML declaration decide the encoding, so an odd charset in the response headers does not become a new way to fail. Both namespaces come with the standard library and only need their usings.

The body may now be read twice: once for the trace, which runs before the status is checked, and once for the error details. That is safe because PutAsync has buffered the content by the time it returns, so the second read starts from memory and sends nothing further over the network. Successful uploads never reach the new code, as the parsing happens only on the failure branch.

Two comments need care. The header says that non-success statuses surface as AmazonS3ApiResponseException, which stays true but should now mention the S3 code and message. The remark in LogHttpResponse claims that the body is only read when Trace is enabled, and that becomes false for failed responses, so I narrow it to reading for the log.

The one thing a caller can notice is the longer text on refused uploads. AmazonS3Api is registered as the singleton for IAmazonS3Api, and neither the registration nor the method signature is affected. I should still check that nothing compares the reason text for equality, though the status code is the more likely thing to branch on. Tests should pin the full text for an Error document, the bare reason phrase for HTML, empty and non-Error XML bodies, the variants with only a code or only a message, and an unchanged status in each.

@@ -3,7 +3,8 @@
  * the injected file system. The instance owns one HttpClient, created in the constructor and
  * released in Dispose. Each response is traced before its status is checked. File read errors
  * surface as AmazonS3ApiException, transport errors as AmazonS3ApiRequestException, and
- * non-success statuses as AmazonS3ApiResponseException.
+ * non-success statuses as AmazonS3ApiResponseException, whose reason includes the error code and
+ * message from the S3 error document when the response carries one.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -11,6 +12,8 @@
 using System.IO.Abstractions;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Foundation.Annotations;
 using Foundation.Common.Web;
 
@@ -18,6 +21,11 @@
 {
   internal sealed class AmazonS3Api : IAmazonS3Api, IDisposable
   {
+    // Element names of the XML document that S3 sends as the body of a failed response.
+    private const string ErrorElement = "Error";
+    private const string ErrorCodeElement = "Code";
+    private const string ErrorMessageElement = "Message";
+
     private readonly ILogger<AmazonS3Api> _logger;
     private readonly IFileSystem _fileSystem;
     private readonly HttpClient _http;
@@ -59,7 +67,9 @@
 
         if (!response.IsSuccessStatusCode)
         {
-          throw new AmazonS3ApiResponseException(response.StatusCode, response.ReasonPhrase);
+          string reason = await GetFailureReason(response).ConfigureAwait(false);
+
+          throw new AmazonS3ApiResponseException(response.StatusCode, reason);
         }
       }
       catch (Exception ex)
@@ -79,10 +89,57 @@
       }
     }
 
+    // Extends the reason phrase with the details from the S3 error document, for example
+    // "Forbidden (AccessDenied: Request has expired)". Without such a document the reason phrase
+    // is returned as it is.
+    private static async Task<string> GetFailureReason(HttpResponseMessage response)
+    {
+      string details = await ReadErrorDetails(response.Content).ConfigureAwait(false);
+
+      if (details is null)
+      {
+        return response.ReasonPhrase;
+      }
+
+      return string.IsNullOrEmpty(response.ReasonPhrase)
+          ? details
+          : $"{response.ReasonPhrase} ({details})";
+    }
+
+    private static async Task<string> ReadErrorDetails(HttpContent content)
+    {
+      if (content is null)
+      {
+        return null;
+      }
+
+      try
+      {
+        // PutAsync has already buffered the body, so it can be read again after tracing.
+        using Stream body = await content.ReadAsStreamAsync().ConfigureAwait(false);
+        using XmlReader reader = XmlReader.Create(body);
+        XElement error = XDocument.Load(reader).Element(ErrorElement);
+        string code = error?.Element(ErrorCodeElement)?.Value;
+        string message = error?.Element(ErrorMessageElement)?.Value;
+
+        if (string.IsNullOrWhiteSpace(code))
+        {
+          return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
+
+        return string.IsNullOrWhiteSpace(message) ? code : $"{code}: {message}";
+      }
+      catch (XmlException)
+      {
+        // The body may be empty, or an HTML page from a proxy in between.
+        return null;
+      }
+    }
+
     private async Task LogHttpResponse(HttpResponseMessage response)
     {
-      // The response body is only read when Trace is enabled, which avoids the extra read
-      // otherwise.
+      // The response body is only read for the log when Trace is enabled, which avoids the extra
+      // read otherwise.
       if (_logger.IsEnabled(LogLevel.Trace))
       {
         // RequestMessage may be null, and then the logged URI is null.
